In the gradient shader, the rule for whether a point past either end of the gradient gets color is written out twice, and the radial case paints the background from several separate exits. The two can drift apart when one is changed. State the rule once and give the radial case a single path to its color, with every painted pixel staying exactly as it is today.

The /Extend rule lives in two places. Valid answers it for a candidate root: below 0 it returns `_extend0`, otherwise it accepts up to 1 or defers to `_extend1`. Lookup then asks the same question of the chosen t, mixed in with clamping and a NaN test. Separately, the radial loop writes `_background` and continues in four places: a vanishing b, a negative radius in the linear case, a negative discriminant, and no valid root. The linear case also repeats the radius test that Valid already holds. None of this paints wrongly, but a change to the rule has to be made consistently in each spot.

Lookup already turns NaN into the background, so that is the natural way to say "no t here". I start t as NaN, assign it only when a root is accepted, and let the final Lookup call do all the painting. The linear case can then call Valid instead of testing the radius itself. The range rule moves into one small predicate that both Valid and Lookup use. I considered moving the whole solve into its own method, but that shifts a lot of arithmetic that needs no change. I also prefer not to drop the check from either side: Valid needs it to fall back to the smaller root, and Lookup needs it for any t that has not passed through Valid, which is probably the axial case.

Take a linear case with a = 0, b = 300, cc = 900, r0 = 0 and a radius change of 10. The root is 1.5 and the radius there is 15. Today only the radius is tested, t becomes 1.5, and Lookup gives the last table entry if the far end is extended and the background otherwise. With Valid doing the test, the extended case still reaches Lookup with 1.5 and clamps to 1. The other case leaves t as NaN and also ends at the background. With b = -50 and cc = 25 the root is -0.25, the radius is -2.5, and both forms give the background.

The discriminant deserves care. With a = 100, b = 50 and cc = 33 it is 2500 - 3300 = -800, and today the loop exits there. Without that exit, Math.Sqrt returns NaN and both roots are NaN. Valid lets NaN through when `_extend1` is set and rejects it when it is not, so t is NaN either way. That is why Lookup has to test for NaN before anything else, and why I say so in comments. Dividing by a zero b is harmless for doubles, and the test on b still keeps such a root from being used.

A test should compare painted colors with both extend flags on and off: roots below 0, between 0 and 1, exactly at 0 and 1, and above 1, plus a point with a negative discriminant and a linear case with a negative radius. A point whose larger root is rejected while the smaller one is accepted is also worth pinning, since that fallback depends on the shared rule. Callers still create the shader with the same arguments, so nothing outside needs to follow.

@@ -202,20 +202,19 @@
             double px = sx - _x0, py = sy - _y0;
             double b = px * dx2 + py * dy2 + _r0 * dr;                // b = pᵀd + r0·dr
             double cc = px * px + py * py - _r0 * _r0;
-            double t;
+            // t stays NaN when no circle of the shading passes through the point; Lookup paints
+            // that as the background color.
+            double t = double.NaN;
             if (Math.Abs(a) < 1e-12)
             {
-                // Linear in t: 2t·b = cc.
-                if (Math.Abs(b) < 1e-12) { colors[i] = _background; continue; }
+                // Linear in t: 2t·b = cc, which has no usable root when b vanishes too.
                 double r = cc / (2 * b);
-                // A negative radius at the root means no circle passes through the point.
-                if (_r0 + r * dr < 0) { colors[i] = _background; continue; }
-                t = r;
+                if (Math.Abs(b) >= 1e-12 && Valid(r)) t = r;
             }
             else
             {
                 double disc = b * b - a * cc;
-                if (disc < 0) { colors[i] = _background; continue; }
+                // A negative discriminant makes s, and so both roots, NaN.
                 double s = Math.Sqrt(disc);
                 double t1 = (b + s) / a, t0 = (b - s) / a;
                 if (t1 < t0) (t0, t1) = (t1, t0);
@@ -223,7 +222,6 @@
                 // drawn on top.
                 if (Valid(t1)) t = t1;
                 else if (Valid(t0)) t = t0;
-                else { colors[i] = _background; continue; }
             }
             colors[i] = Lookup(t);
         }
@@ -233,17 +231,19 @@
     {
         // Circles with a negative radius are never part of the shading.
         if (_r0 + s * (_r1 - _r0) < 0) return false;
-        if (s < 0) return _extend0;
-        return s <= 1 || _extend1;
-    }
+        return InExtent(s);
+    }
+
+    // True inside 0..1 and past an end that /Extend continues. NaN must be ruled out by the caller
+    // or by Lookup.
+    private bool InExtent(double t) => t < 0 ? _extend0 : t <= 1 || _extend1;
 
     private uint Lookup(double t)
     {
-        // Out-of-range t is clamped to the end color when that side is extended; otherwise the
-        // background color is used.
-        if (t < 0) { if (!_extend0) return _background; t = 0; }
-        else if (t > 1) { if (!_extend1) return _background; t = 1; }
-        else if (double.IsNaN(t)) return _background;
+        // NaN means there is no t for the point. Out-of-range t is clamped to the end color when
+        // that side is extended; otherwise the background color is used.
+        if (double.IsNaN(t) || !InExtent(t)) return _background;
+        t = Math.Clamp(t, 0.0, 1.0);
         // The index is rounded to the nearest entry: t = 0.5 gives (int)(511.5 + 0.5) = 512.
         return _lut[(int)(t * (LutSize - 1) + 0.5)];
     }
